The grid makes its last generated column take up all remaining width, and there is no way to refuse it. A caller who wants every column at the common column width gets one stretched column instead. Rows have the opposite gap: all of them get the common row height, so spare space stays empty below the last one. Let users choose, separately for columns and rows, whether the last one fills what is left. Without a choice, columns keep filling and rows keep not filling. The choice must hold whichever order properties are set in, and as counts change later.

The column side of this grid ends with an unconditional step: once the number of column definitions matches the requested count, the last one gets a width of one Star. Nothing a user can set influences that. The row side has no such step at all; every generated row is bound to RowHeight and stays that way. So the grid has a fixed opinion about leftover space in each direction, the two opinions differ, and neither can be changed short of reaching into the definitions after the grid has built them.

Reaching in from outside is also fragile. If someone resets the last column's width by hand, the next change to Columns runs the final step again and puts Star back on whichever column is last. For rows, someone who sets the last height to Star and then raises Rows is left with a Star row in the middle, because the growing loop only binds the rows it creates. The decision belongs in the grid, where the count changes are handled.

I want two boolean dependency properties, FillLastRow and FillLastColumn, since everything else configurable here is a dependency property and this grid is likely to be set up from XAML as well as from code. The defaults carry the compatibility: FillLastColumn starts as true and FillLastRow as false, which is what the grid does today. AutoGrid derives from this class and ScanResultsWidget constructs one directly, so an untouched grid has to come out exactly as before.

One alternative would be telling people to use ColumnWidth for this, but it cannot help: the Star width is a local value that replaces the binding on the last column, so no ColumnWidth reaches it. Another would be an index naming which column should fill. That is more general, but it raises questions about an index beyond the current count, and the existing code is only concerned with the last column. A yes or no per direction answers the actual gap.

Take Columns at 3 and ColumnWidth at 100 in a grid that is arranged 500 wide. Under the present lines the columns come out at 100, 100 and 300. With FillLastColumn false the Star assignment is skipped, the third column keeps the binding it got when it was created, and the widths are 100, 100 and 100 with 200 left unused. With the property left alone, the result is still 100, 100 and 300.

For rows, take Rows at 3 and RowHeight at 40 in a grid 300 tall. Today that gives three rows of 40 and an empty strip of 180 beneath them. With FillLastRow true, the third row becomes Star and takes 220. When the parent offers unlimited height, as a scroll viewer does, a Star row sizes to its content, as Star columns already do in the horizontal direction. That is ordinary Grid behaviour and I have no reason to fight it.

Growing is the case that needs care on the row side. If three rows exist with the third filling and Rows goes to 5, the third has to return to RowHeight, otherwise it shares the spare space with the fifth. So before the loop runs I rebind the current last row, but only when filling is on and rows are really about to follow it. With filling off I leave it alone, because today's code never touches existing row definitions while growing, and a height someone has set there by hand should survive. The column loop already rebinds the previous last column as it adds, so growth there needs nothing new.

Shrinking is simpler. Surplus definitions go from the end, and afterwards whichever one is last becomes Star if filling is on. If it is off, a generated definition that becomes last is already bound to the common size, so there is nothing to undo. Going down to zero leaves no last definition, which is why the count check stays in front of the indexing.

Order of assignment matters as well. If the option is set before the count, there are no generated definitions yet, and the count handler reads the option when it runs. If it is set afterwards, each option needs its own change handler that either makes the last definition Star or binds it back to RowHeight or ColumnWidth. Binding back, not copying the current value, keeps later changes to the common size working. One consequence I accept is that changing an option on a grid with hand-written definitions also affects their last one; that is a fair reading of what was asked for.

I keep the handlers working on Grid, as the present ones do, and read the options through GetValue, so the cast they rely on does not change. A few comments would become untrue and need to follow: the one in Columns saying the last column is made Star, the summary claiming a RowHeight change resizes all generated rows, and the one describing an extra step that only columns have.

Tests should pin the defaults first: with only Columns and Rows set, the last column is Star and the last row follows RowHeight. Then each option should be set both before and after its count with the same outcome. Growing from 3 to 5 rows with filling on should leave only the fifth as Star, and shrinking back should make the third Star again. Finally, turning an option off and then changing the common size should resize the last definition too, which shows that the binding is restored and not just a number.

@@ -30,11 +30,21 @@
 		/// <summary>Backing store for the RowHeight.</summary>
 		public static readonly DependencyProperty RowHeightProperty = DependencyProperty.Register("RowHeight", typeof(GridLength), typeof(SdGrid), new PropertyMetadata(new GridLength(1, GridUnitType.Auto)));
 
+		/// <summary>Get/Set whether the last row fills the remaining height instead of using RowHeight.</summary>
+		public bool FillLastRow
+		{
+			// Off by default: all rows then use RowHeight.
+			get { return (bool)GetValue(FillLastRowProperty); }
+			set { SetValue(FillLastRowProperty, value); }
+		}
+		/// <summary>Backing store for FillLastRow.</summary>
+		public static readonly DependencyProperty FillLastRowProperty = DependencyProperty.Register("FillLastRow", typeof(bool), typeof(SdGrid), new PropertyMetadata(false, FillLastRowChanged));
+
 		/// <summary>Get/Set the number of columns to create.</summary>
 		public int Columns
 		{
 			// Setting this adds or removes ColumnDefinitions until the count matches; the last
-			// column is then made Star.
+			// column is then made Star unless FillLastColumn is off.
 			get { return (int)GetValue(ColumnsProperty); }
 			set { SetValue(ColumnsProperty, value); }
 		}
@@ -49,11 +59,21 @@
 		}
 		/// <summary>Backing store for the ColumnWidth.</summary>
 		public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(GridLength), typeof(SdGrid), new PropertyMetadata(new GridLength(1, GridUnitType.Auto)));
+
+		/// <summary>Get/Set whether the last column fills the remaining width instead of using ColumnWidth.</summary>
+		public bool FillLastColumn
+		{
+			// On by default: only the other columns then use ColumnWidth.
+			get { return (bool)GetValue(FillLastColumnProperty); }
+			set { SetValue(FillLastColumnProperty, value); }
+		}
+		/// <summary>Backing store for FillLastColumn.</summary>
+		public static readonly DependencyProperty FillLastColumnProperty = DependencyProperty.Register("FillLastColumn", typeof(bool), typeof(SdGrid), new PropertyMetadata(true, FillLastColumnChanged));
 		#endregion
 		#region Property Changed Handlers
 		/// <summary>
 		/// New rows are bound to RowHeight, so a later change to RowHeight resizes all generated
-		/// rows at once.
+		/// rows at once, except a last row that FillLastRow has made Star.
 		/// </summary>
 		static void RowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -61,6 +81,10 @@
 			var v = (int)e.NewValue;
 			if (grid != null)
 			{
+				var fill = (bool)grid.GetValue(FillLastRowProperty);
+				var last = grid.RowDefinitions.Count - 1;
+				// A filling last row goes back to RowHeight before other rows follow it.
+				if (fill && last >= 0 && last + 1 < v) grid.RowDefinitions[last].SetBinding(RowDefinition.HeightProperty, new Binding("RowHeight") { Source = grid });
 				// Adds rows at the end until the count reaches the new value.
 				while (grid.RowDefinitions.Count < v)
 				{
@@ -75,10 +99,25 @@
 				{
 					grid.RowDefinitions.RemoveRange(grid.RowDefinitions.Count - too_many, too_many);
 				}
+				// Last row fills remaining height only on request.
+				if (fill && grid.RowDefinitions.Count > 0) grid.RowDefinitions[grid.RowDefinitions.Count - 1].Height = new GridLength(1, GridUnitType.Star);
 			}
 		}
 		/// <summary>
-		/// Same as RowsChanged, but for columns, with one extra step for the last column.
+		/// Makes the current last row Star, or binds it to RowHeight again.
+		/// </summary>
+		static void FillLastRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var grid = d as Grid;
+			if (grid != null && grid.RowDefinitions.Count > 0)
+			{
+				var rd = grid.RowDefinitions[grid.RowDefinitions.Count - 1];
+				if ((bool)e.NewValue) rd.Height = new GridLength(1, GridUnitType.Star);
+				else rd.SetBinding(RowDefinition.HeightProperty, new Binding("RowHeight") { Source = grid });
+			}
+		}
+		/// <summary>
+		/// Same as RowsChanged, but for columns, where the last one is made Star by default.
 		/// </summary>
 		static void ColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -99,8 +138,22 @@
 				{
 					grid.ColumnDefinitions.RemoveRange(grid.ColumnDefinitions.Count - too_many, too_many);
 				}
-				// Last column fills remaining width.
-				if (grid.ColumnDefinitions.Count > 0) grid.ColumnDefinitions[grid.ColumnDefinitions.Count - 1].Width = new GridLength(1, GridUnitType.Star);
+				// Last column fills remaining width unless that is turned off.
+				var fill = (bool)grid.GetValue(FillLastColumnProperty);
+				if (fill && grid.ColumnDefinitions.Count > 0) grid.ColumnDefinitions[grid.ColumnDefinitions.Count - 1].Width = new GridLength(1, GridUnitType.Star);
+			}
+		}
+		/// <summary>
+		/// Makes the current last column Star, or binds it to ColumnWidth again.
+		/// </summary>
+		static void FillLastColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var grid = d as Grid;
+			if (grid != null && grid.ColumnDefinitions.Count > 0)
+			{
+				var cd = grid.ColumnDefinitions[grid.ColumnDefinitions.Count - 1];
+				if ((bool)e.NewValue) cd.Width = new GridLength(1, GridUnitType.Star);
+				else cd.SetBinding(ColumnDefinition.WidthProperty, new Binding("ColumnWidth") { Source = grid });
 			}
 		}
 		#endregion
